The payment window can show a QR code that does not belong to the chosen pack and pay type. While a new order is being created the old code stays on screen, and if orders are answered out of sequence, an earlier choice can replace the code of the current one. A buyer could pay for the wrong pack. The window should show only the code for the current choice, and none until that code is ready or if its order fails. Opening the window should start from AliPay without first ordering a code for another pay type.

The fault is in how the answer to an order reaches QRCode. The present code awaits CreateQrcodeOrderAsync and assigns the resulting QrcodeImage straight away, without asking whether the choice that caused the order still holds. The setters do not await this task, as the comment in the catch block says, so several of these calls can be in flight together. Whichever one finishes last decides what the buyer sees.

Take pack A selected and then pack B, both with AliPay, where the order for B is answered first. Today QRCode becomes B's image and is then overwritten by A's, so the window has B selected and shows a code that pays for A. Failures have the same flaw: if A's order fails after B's has succeeded, the catch block sets QRCode to null and wipes a perfectly good code for B.

There is a quieter form that needs no reordering at all. Nothing clears QRCode when a request starts, so after a switch from A to B the code for A stays up for the whole wait and can be scanned. The early return has the same effect: with no login or no selected pack, the old image simply stays as it is. I want the image cleared as soon as a request is made, before that return. The cost is a short empty moment on each switch, which is honest, since no valid code exists yet.

To settle which answer counts, I give each call a number from a counter in the view model and compare it after the await. With the counter at 4, selecting A takes 5 and selecting B takes 6. B's answer matches 6 and is shown; A's late answer carries 5 and is dropped. The number is taken before the login and selection check, so a call that creates no order still invalidates whatever was pending.

The alternative is to remember the pack and pay type and compare them with the current ones after the await. That handles A then B, but it cannot tell two requests for the same choice apart, for instance when a login repeats the request. A counter states the rule directly: the latest request wins. Cancelling the older call would be tidier still, but nothing in this call takes a cancellation token, so a superseded order is still created and only its image is ignored.

Once stale answers are dropped, the catch block no longer has to touch QRCode. If the current request fails, the property is already null from the start of that request, and if an older one fails, it must leave the newer code alone. Logging the exception stays for both cases. Closing the window also advances the counter in Unloaded, so an order answered after that does not write into a closed window. The view model is resolved through the container; whether one instance is shared between openings still has to be checked, but the invalidation is right either way.

LoadedAsync provokes the overlap by itself. It loads the goods, which selects a pack and requests a code with whatever Category holds, and only then sets AliPay. If Category held something else, two orders race at the very moment the window opens. Setting AliPay first means that, with no pack selected yet, the pay type change returns early and the selection then makes the one request that matters. A side effect is that a pay type the buyer picks while the goods load is no longer reset to AliPay afterwards, which seems the better behaviour.

A test should control when each order completes. It should pin down that answers arriving as B then A leave B's image, that a late failure of A leaves B's image, that QRCode is null between a switch and its answer, and that a failed current order leaves it null. It should also check that an answer after Unloaded changes nothing, and that a first opening while logged in creates a single order with AliPay. The counter is a plain int because these calls probably all run on the UI thread; the thread that raises the login event is worth confirming.

@@ -90,6 +90,10 @@
         private ImageSource _qrCode;
         public ImageSource QRCode { get => _qrCode; set => SetValue(ref _qrCode, value); }
 
+        // Number of the latest QR code request. An answer is shown only if its request still
+        // carries this number, because orders may be answered in a different order than sent.
+        private int _qrCodeRequestId;
+
         public ICommand CloseCommand { get; set; }
         public ICommand LoginCommand { get; set; }
 
@@ -130,11 +134,11 @@
             // LoadQRCode returns early while logged out, so this handler retries the request after
             // a login; Unloaded removes it again.
             AppManager.Current.Account.LoginStateChanged += Account_LoginStateChanged;
-            // Loading the goods selects a pack, which already requests a QR code with the current
-            // Category. Setting AliPay afterwards requests another code only if Category held a
-            // different value.
+            // AliPay is set before the goods load, because selecting the recommended pack requests
+            // a QR code with the current Category. Setting it afterwards could create a second
+            // order for the same pack.
+            Category = PayType.AliPay;
             await LoadGoods();
-            Category = PayType.AliPay;
             IsIntermodal = true;
         }
 
@@ -153,6 +157,8 @@
         public override void Unloaded()
         {
             _dispatcherTimer.Stop();
+            // An order still being created must not put its QR code into the closed window.
+            _qrCodeRequestId++;
             AppManager.Current.Account.LoginStateChanged -= Account_LoginStateChanged;
         }
 
@@ -227,8 +233,13 @@
 
         private async Task LoadQRCode()
         {
-            // If the user is not logged in or no pack is selected, no order is created and the
-            // current QRCode stays as it is.
+            // Each call replaces the one before it. The code on screen belongs to the earlier
+            // request, so it is cleared at once rather than left to be scanned.
+            int requestId = ++_qrCodeRequestId;
+            QRCode = null;
+
+            // If the user is not logged in or no pack is selected, no order is created and QRCode
+            // stays empty.
             if (!AppManager.Current.Account.IsLogin || SelectedPurchaseItem == null)
                 return;
 
@@ -240,13 +251,19 @@
             IsIntermodal = true;
             try
             {
-                QRCode = (await AppManager.Current.Payment.CreateQrcodeOrderAsync(order, Window)).QrcodeImage;
+                var result = await AppManager.Current.Payment.CreateQrcodeOrderAsync(order, Window);
+                // A newer request has started or the window has closed in the meantime, so this
+                // code no longer fits what the window shows.
+                if (requestId != _qrCodeRequestId)
+                    return;
+
+                QRCode = result.QrcodeImage;
             }
             catch (Exception ex)
             {
-                // The setters do not await this task, so a failed order is logged here, and the
-                // previous pack's QR code is cleared rather than left shown for the new selection.
-                QRCode = null;
+                // The setters do not await this task, so a failed order is logged here. QRCode was
+                // cleared when the request began, so it stays empty if this is the latest request,
+                // and the failure of an older one leaves the newer code alone.
                 TorlavexDev.Logger.Error(ex);
             }
 
